Importing a network where a changed endpoint also sits behind a newly added coordinator yields two separate updates for that endpoint, and the second often repeats the first. Endpoints whose name and address did not change, or whose coordinator cannot be resolved, get updates carrying nothing but their id. This noise reaches everyone who reviews or applies the import result.

We want at most one update per endpoint, holding everything the import changes on it, and none when nothing changes. Creations, including those for changed rows without a known endpoint, should all precede the updates.

Analyze fills one container from three independent passes: creates, field updates and coordinator updates. Each pass appends whatever it finds, and none of them knows what the others have produced. That is harmless between creates and field updates, but the field pass and the coordinator pass can both select the same endpoint, and then the container holds two update operations with the same id.

The overlap is not exotic. The field pass works from added rows and compares "Name" and "N_Address_8" with the deleted row of the same "Ident_2". The coordinator pass works from current rows and asks whether an added coordinator row matches the endpoint's address. An endpoint that is renamed or moved in the same import that brings in its coordinator satisfies both questions.

Take an endpoint whose name goes from "Desk 4" to "Desk 5", with "N_Address_8" staying at "0000000000120003", while a coordinator row at "0000000000120000" is new and resolves. Today the field pass yields an update with "Id" and "Name", and the coordinator pass yields another with "Id", "Coordinator" and "IpAdressesServer". With the new lines there is one update carrying "Id", "Name", "Coordinator" and "IpAdressesServer".

If the address changes as well, the present result is plainly redundant. UpdateEndpoint already looks up the coordinator from the new address and adds both coordinator fields, so the second operation says the same thing again with fewer fields.

The other half of the problem is the empty update. When a deleted twin exists and both fields equal it, the field pass passes two nulls to UpdateEndpoint and gets back an operation with only "Id". So a row with "Desk 4" and "0000000000120003" on both sides, differing only in some other column, produces an update that changes nothing. The coordinator pass does the same when GetCoordinatorFromNetworkAddress returns Guid.Empty: the operation is yielded anyway, with "Id" alone.

Both faults have one cause: an operation is built at the moment a pass finds something, before it is known what else there is to say about that endpoint. So I separate finding from building. The field and coordinator passes record what they find against the endpoint id, and the update operations are built once both are done. Merging and skipping empties then both follow from the same step.

I consider having the coordinator pass simply skip endpoints the field pass has already handled. That would be shorter, but it loses data in the "Desk 5" example, because the field update carries no coordinator there and the skipped operation was the only one that did. Editing an operation already in the container is the other shortcut, but it would lean on being able to look into and extend OperationData later, while all this code ever does with it is Add. Small change records owned by this class avoid both.

The record holds the new name, the new address and the coordinator found by the coordinator pass. I key it by the endpoint Guid, since that is what the update is addressed to, and I keep a list beside the dictionary so that updates come out in the order the endpoints were first found. The documentation of Dictionary does not promise an enumeration order, and I do not want the container's order to rest on it. If two rows resolve to the same id, their values land in one record and the later value wins, which should match the effect of applying two updates in sequence.

UpdateEndpoint keeps its shape and gains one argument, the added coordinator. When an address is passed, its existing branch still decides the coordinator from that address, including the "CoordinatorNumber" fallback, and the extra argument is ignored. Only when the address is unchanged does the added coordinator supply "Coordinator" and "IpAdressesServer". Both passes presumably read the same address for an endpoint, so the two sources should not disagree. Keeping them in exclusive branches also means no key is added twice.

Whether a record is worth sending is judged by the same rule UpdateEndpoint uses for leaving fields out: an empty name or address does not count. A name that becomes blank is therefore still not sent, as today, but it no longer leaves an operation with only "Id" behind. In the coordinator pass an unresolved coordinator records nothing, so an endpoint found only there gets no update at all.

Rows that qualify as changed but have no cached endpoint id still become create operations. The field pass now returns these as a list, while the updates wait until the coordinator pass has finished. The consequence is that such creates precede all updates, where they used to be interleaved with the updates of other rows. They concern different endpoints, so I expect no dependency on the old interleaving, but it is a visible change in order and belongs in the request.

Evaluation order needs some care. The coordinator pass looks endpoints up in OperationCache, and the created endpoints have to be registered there first. The create pass is an iterator, so I materialise it with ToList in Analyze before any collecting starts. The field pass deliberately stops being an iterator: it has to fill the records by the time it returns, and a lazily run version would leave that to whenever the container enumerates it.

I leave one pairing alone on purpose. An endpoint created in this import can still be found by the coordinator pass and then receives one update after its create. It is tempting to drop that as well, but the update sets "IpAdressesServer", and the create operation probably does not, which still has to be checked. Folding it into the create would be a separate decision about what a create may contain. ImportAnalyzer only constructs this analyzer, and the constructor's parameters stay as they are, so nothing changes for it there.

Tests should pin the combined case first: renamed endpoint, unchanged address, new resolvable coordinator, exactly one update with the four keys. Next come a changed address with a new coordinator, giving one update that includes "NumberOnCoordinator", and a row equal to its deleted twin, giving none. An unresolved coordinator should give none unless the name or address changed too. An endpoint touched only by the coordinator pass should still get its update, and a changed row without a cached id should yield a create placed ahead of every update.

@@ -3,7 +3,9 @@
  * endpoints. The constructor keeps the added, deleted and current rows of type "A" whose "Ident_2"
  * is a current endpoint identifier, plus the distinct "Id_NO" values from the user list. Analyze
  * then runs three passes: new endpoints, changed endpoints, and endpoints whose coordinator row
- * was newly added. Each pass asks OperationCache for existing endpoints and coordinators.
+ * was newly added. The last two passes collect their findings per endpoint, and every endpoint
+ * with at least one changed field then gets a single update operation. The passes ask
+ * OperationCache for existing endpoints and coordinators.
  * CreateEndpoint registers each new operation in that cache.
  */
 using System;
@@ -38,6 +40,64 @@
         /// </summary>
         readonly List<string> existingNetworkNodesFromUl;
 
+        /// <summary>
+        /// What one import changes on one existing endpoint. Fields that nobody sets are unchanged.
+        /// </summary>
+        sealed class EndpointChange
+        {
+            public EndpointChange(Guid endpointId)
+            {
+                EndpointId = endpointId;
+            }
+
+            public Guid EndpointId { get; private set; }
+
+            public string Name { get; set; }
+
+            public string NetworkAddress { get; set; }
+
+            /// <summary>
+            /// Coordinator whose row was newly added, or Guid.Empty.
+            /// </summary>
+            public Guid AddedCoordinator { get; set; }
+
+            public bool HasChangedFields
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(NetworkAddress) ||
+                        AddedCoordinator != Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one EndpointChange per endpoint id. The list keeps the order in which the
+        /// endpoints were first found, because a dictionary does not promise any order.
+        /// </summary>
+        sealed class EndpointChangeSet
+        {
+            readonly Dictionary<Guid, EndpointChange> changesById = new Dictionary<Guid, EndpointChange>();
+            readonly List<EndpointChange> changesInOrder = new List<EndpointChange>();
+
+            public IEnumerable<EndpointChange> InOrder
+            {
+                get { return changesInOrder; }
+            }
+
+            public EndpointChange For(Guid endpointId)
+            {
+                EndpointChange change;
+                if (!changesById.TryGetValue(endpointId, out change))
+                {
+                    change = new EndpointChange(endpointId);
+                    changesById.Add(endpointId, change);
+                    changesInOrder.Add(change);
+                }
+                return change;
+            }
+        }
+
         public EndpointAnalyzer(IImportDeltaContainer deltaContainer, IImportOperationCache operationCache,
                                 IEnumerable<ImportErrorDescription> currentErrorData,
                                 IEnumerable<ImportErrorDescription> previousErrorData)
@@ -54,16 +114,21 @@
         }
 
         /// <summary>
-        /// Runs the passes in a fixed order: creates, then field updates, then coordinator updates.
-        /// The pass methods are iterators, so their cache lookups and their OperationCache.Add
-        /// calls happen only when the sequences are enumerated.
+        /// Runs the passes in a fixed order: creates, then field changes, then coordinator changes.
+        /// The last two write into one change set, so an endpoint found by both still gets one
+        /// update operation. All creates come before all updates.
         /// </summary>
         public override IOperationContainer Analyze()
         {
             var analyzeResult = new OperationContainerBase();
-            analyzeResult.AddRange(AddCreatedEndpointOperations());
-            analyzeResult.AddRange(AddUpdatedEndpointOperations());
-            analyzeResult.AddRange(AddUpdateCoordinatorOnEndpointOperations());
+            // AddCreatedEndpointOperations is an iterator. ToList runs it here, so the new endpoints
+            // are in OperationCache before the collecting passes look endpoints up.
+            analyzeResult.AddRange(AddCreatedEndpointOperations().ToList());
+
+            var changes = new EndpointChangeSet();
+            analyzeResult.AddRange(CollectFieldChanges(changes));
+            CollectCoordinatorChanges(changes);
+            analyzeResult.AddRange(CreateUpdateOperations(changes));
             return analyzeResult;
         }
 
@@ -96,9 +161,9 @@
 
         /// <summary>
         /// Without a previous import the coordinator list is null. CoordinatorOfEndpointWasAdded
-        /// then returns false for every row, so this pass yields nothing.
-        /// </summary>
-        IEnumerable<IOperation> AddUpdateCoordinatorOnEndpointOperations()
+        /// then returns false for every row, so this pass records nothing.
+        /// </summary>
+        void CollectCoordinatorChanges(EndpointChangeSet changes)
         {
             var addedCoordinatorsLines = HasPreviousImport() ? GetFilteredAddedLines(ImportFileType.NetworkNode).Where(NodeByType("S")).ToList() : null;
 
@@ -112,22 +177,16 @@
                 var endpointId = OperationCache.GetEntityObjectByInnerNetworkIdentifier(endpoint["Ident_2"],
                                                                                         DomainModel.Endpoint);
                 // Endpoints that OperationCache cannot resolve are skipped here, rather than
-                // created as in the update pass.
+                // created as in the field pass.
                 if (endpointId != Guid.Empty)
                 {
-                    var updateOperation = new OperationBase(DomainModel.Endpoint, OperationMode.Update);
-                    updateOperation.OperationData.Add("Id", endpointId);
                     Guid coordinatorId = GetCoordinatorFromNetworkAddress(endpoint["N_Address_8"]);
-                    // If the coordinator does not resolve, the operation still goes out, but it
-                    // carries only "Id".
+                    // If the coordinator does not resolve, there is nothing to record, and this
+                    // pass causes no update for the endpoint.
                     if (coordinatorId != Guid.Empty)
                     {
-                        updateOperation.OperationData.Add("Coordinator", coordinatorId);
-                        // "IpAdressesServer" gets the same coordinator Guid as "Coordinator", as
-                        // it does in UpdateEndpoint.
-                        updateOperation.OperationData.Add("IpAdressesServer", coordinatorId);
+                        changes.For(endpointId).AddedCoordinator = coordinatorId;
                     }
-                    yield return updateOperation;
                 }
             }
         }
@@ -144,8 +203,14 @@
                 null;
         }
 
-        IEnumerable<IOperation> AddUpdatedEndpointOperations()
-        {
+        /// <summary>
+        /// Records new "Name" and "N_Address_8" values of existing endpoints. Returns the create
+        /// operations for rows without a cached endpoint id. This is not an iterator, because the
+        /// change set has to be filled when the method returns.
+        /// </summary>
+        List<IOperation> CollectFieldChanges(EndpointChangeSet changes)
+        {
+            var createOperations = new List<IOperation>();
             var updatedEndpointsLines = addedEndpointsLines.Where(IsUpdatedEndpoint).ToList();
 
             foreach (var endpoint in updatedEndpointsLines)
@@ -153,38 +218,53 @@
                 var getEndpointOperationId = OperationCache.GetEntityObjectByInnerNetworkIdentifier(
                         endpoint["Ident_2"], DomainModel.Endpoint);
                 // The deleted row with the same "Ident_2" holds the previous values. Fields that
-                // are equal to it are passed as null, so UpdateEndpoint leaves them out.
+                // are equal to it are not recorded, so they stay out of the update.
                 IDictionary<string, string> korrektEndpointWithoutConflictNetworksAddress = deletedEndpointsLines.FirstOrDefault(line => line["Ident_2"] == endpoint["Ident_2"]);
 
                 if (getEndpointOperationId != Guid.Empty)
                 {
-                    if (korrektEndpointWithoutConflictNetworksAddress != null)
+                    // If both fields are equal, the change stays empty and causes no update,
+                    // unless the coordinator pass adds a coordinator to it.
+                    var change = changes.For(getEndpointOperationId);
+                    if (IsChangedField("Name", endpoint, korrektEndpointWithoutConflictNetworksAddress))
                     {
-                        // For example, a row with the same "Name" but a new "N_Address_8" produces
-                        // an update with "Id" plus only the coordinator fields. If both fields are
-                        // equal, the update carries only "Id".
-                        yield return
-                            UpdateEndpoint(
-                                endpoint["Name"] == korrektEndpointWithoutConflictNetworksAddress["Name"] ? null : endpoint["Name"],
-                                endpoint["N_Address_8"] == korrektEndpointWithoutConflictNetworksAddress["N_Address_8"] ? null : endpoint["N_Address_8"],
-                                getEndpointOperationId);
+                        change.Name = endpoint["Name"];
                     }
-                    else
+                    if (IsChangedField("N_Address_8", endpoint, korrektEndpointWithoutConflictNetworksAddress))
                     {
-                        // With no deleted twin, the row matched through ExistsInDB. Both fields
-                        // are sent because there are no old values to compare against.
-                        yield return
-                            UpdateEndpoint(endpoint["Name"], endpoint["N_Address_8"],
-                                getEndpointOperationId);
+                        change.NetworkAddress = endpoint["N_Address_8"];
                     }
                 }
                 else
                 {
                     // The row qualifies as an update but has no cached endpoint id, so it falls
                     // back to a create operation.
-                    yield return CreateEndpoint(endpoint);
-                }
-            }
+                    createOperations.Add(CreateEndpoint(endpoint));
+                }
+            }
+            return createOperations;
+        }
+
+        /// <summary>
+        /// With no deleted twin, the row matched through ExistsInDB. Every field then counts as
+        /// changed because there are no old values to compare against.
+        /// </summary>
+        static bool IsChangedField(string field, IDictionary<string, string> current,
+                                   IDictionary<string, string> previous)
+        {
+            return previous == null || current[field] != previous[field];
+        }
+
+        /// <summary>
+        /// Builds one update operation per endpoint, in the order in which the endpoints were first
+        /// found. Endpoints without any changed field are left out.
+        /// </summary>
+        IEnumerable<IOperation> CreateUpdateOperations(EndpointChangeSet changes)
+        {
+            return changes.InOrder
+                .Where(change => change.HasChangedFields)
+                .Select(change => UpdateEndpoint(change.Name, change.NetworkAddress,
+                                                 change.AddedCoordinator, change.EndpointId));
         }
 
         bool IsUpdatedEndpoint(IDictionary<string, string> a)
@@ -241,9 +321,11 @@
 
         /// <summary>
         /// Null or empty arguments are left out of the operation. This is how the caller signals
-        /// that a field is unchanged.
-        /// </summary>
-        IOperation UpdateEndpoint(string name, string networkAddress, Guid getEndpointOperationId)
+        /// that a field is unchanged. The added coordinator is used only without an address,
+        /// because the address branch looks the coordinator up itself.
+        /// </summary>
+        IOperation UpdateEndpoint(string name, string networkAddress, Guid addedCoordinator,
+                                  Guid getEndpointOperationId)
         {
             var operation = new OperationBase(DomainModel.Endpoint, OperationMode.Update);
             operation.OperationData.Add("Id", getEndpointOperationId);
@@ -275,6 +357,13 @@
                 operation.OperationData.Add<int>("NumberOnCoordinator",
                     DosNccFieldParser.ConvertToInteger(networkAddress, 12, 4));
             }
+            else if (addedCoordinator != Guid.Empty)
+            {
+                // The address is unchanged, but the coordinator behind it is new. As above,
+                // "IpAdressesServer" gets the same Guid as "Coordinator".
+                operation.OperationData.Add("Coordinator", addedCoordinator);
+                operation.OperationData.Add("IpAdressesServer", addedCoordinator);
+            }
             return operation;
         }
     }
